The update-user command builds its reply data set by hand in three places, each repeating the `ResultBuilder` construction, the `GetDataSet` call and, for the two failures, the one-element argument array. The blank-notes rule is also an inline if block with its own comment in the middle of sixteen option reads. That makes the method longer than its logic and leaves room for the three replies to drift apart. The method should read as: check rights, read options, check the PIN and update under the lock, reply. Codes, messages, arguments and lock behaviour must stay exactly as they are.

The method does four things in order. It checks the caller's rights. It reads sixteen options from the request and turns empty or whitespace-only notes into null. Under a lock on `Store`, it rejects a PIN that `checker.IsInUse(pin, userId)` reports, and otherwise calls `Store.UpdateUser`. Finally it builds a reply. The reply is made three ways: `new ResultBuilder(1043, Strings.Messages.GeneralMessage(), new object[] { pin }).GetDataSet()`, `new ResultBuilder(1041, Store.GetLastError(), new object[] { userId }).GetDataSet()`, and `new ResultBuilder(0).GetDataSet()`. Every path repeats the builder-then-data-set pattern, and both failures wrap a single argument in an array by hand. The notes rule takes six lines: a two-line comment and an if block that reassigns the local.

None of this is wrong. It is noise that makes the method harder to scan. A reader has to check each reply line to confirm it follows the same shape. A later change to how replies are built would have to be made three times, and one of them could be missed.

I plan two small private static helpers placed between the constructor and `GetDataSet`. `NullIfBlank` returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns the value unchanged. `BuildResult` has two overloads. One takes only a code and wraps `new ResultBuilder(code)`. The other takes a code, a message and a single argument and wraps it in a one-element array. I name it `BuildResult` rather than `Result` because the method lives in a subclass of `DataSetProviderBase`, and a short name like that could probably collide with a member of the base class. Both helpers are static because they touch neither `Store` nor `Options`.

I considered a single overload with a `params object[]` argument. I rejected it because the success reply uses the one-argument `ResultBuilder` constructor. Routing it through the three-argument constructor with a null message and an empty array would probably not yield the same data set. Keeping two overloads that map one-to-one onto the two constructors now in use means each reply is built exactly as before. I also considered folding the PIN check and the update into one helper. That would hide the lock boundary, and the comment inside the lock relies on that boundary being visible, so I leave the lock body's structure alone.

Order and locking have to stay exact. In the 1041 path, `Store.GetLastError()` is still evaluated as an argument of the call inside the lock, immediately after `UpdateUser` fails. So the error text is still read while the lock is held. In the 1043 path, `Strings.Messages.GeneralMessage()` is still evaluated before the reply is built, and the PIN is still the sole argument. That keeps the comment saying "the result carries the PIN as its argument" true. `userId` is boxed into the array just as it is now. The notes option is read in the same position among the sixteen reads, so any exception from `Options.GetString` surfaces at the same point.

Two examples. With notes "  " the present code reads "  ", the if block sees whitespace, and the store receives null. Under the new code, `NullIfBlank("  ")` returns null and the store again receives null. With notes " ok " the present code leaves it alone, and `NullIfBlank(" ok ")` also returns " ok " untouched, with no trimming in either case. A PIN reported as in use for user 7 gives code 1043, the general message, and an argument array holding that PIN in both versions. A failed update for user 7 gives 1041, the store's last error, and an array holding 7 in both versions.

The comment about blank notes moves onto `NullIfBlank` so it stays next to the rule it describes. It keeps its example, and the call site no longer needs one. Nothing outside the class changes: the constructor signature and `GetDataSet` stay as they are, so `RequestHandler`'s `new RecordWriteCommand(client, parameters, user)` still compiles and behaves the same.

Tests should pin down four things. An in-use PIN yields 1043 with the PIN as the only argument and leaves the user unchanged. A failing `UpdateUser` yields 1041 with the user id and the store's error text. A successful update yields code 0. Notes of "", "  " and null all reach the store as null, while non-blank notes pass through verbatim.

@@ -16,6 +16,24 @@
 		public RecordWriteCommand(Net2Client client, IDataRepository repository, IEntryLookup lookup)
 			: base(client, repository, lookup)
 		{
+		}
+
+		// Empty or whitespace-only text becomes null, so the store gets null rather than blank
+		// text; for example "  " is passed as null. Other text is returned unchanged.
+		private static string NullIfBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		private static DataSet BuildResult(int code)
+		{
+			return new ResultBuilder(code).GetDataSet();
+		}
+
+		// Builds a reply that carries a message and the single argument the code reports.
+		private static DataSet BuildResult(int code, string message, object argument)
+		{
+			return new ResultBuilder(code, message, new object[] { argument }).GetDataSet();
 		}
 
 		public override DataSet GetDataSet()
@@ -40,13 +58,7 @@
 			bool active = Options.GetBool(Strings.Messages.Key13());
 			string fax = Options.GetString(Strings.Messages.Key14());
 			DateTime expiryDate = Options.GetDate(Strings.Messages.Key15());
-			string notes = Options.GetString(Strings.Messages.Key16());
-			// Empty or whitespace-only notes become null, so the store gets null rather than blank
-			// text; for example "  " is passed as null.
-			if (string.IsNullOrWhiteSpace(notes))
-			{
-				notes = null;
-			}
+			string notes = NullIfBlank(Options.GetString(Strings.Messages.Key16()));
 
 			var checker = new PermissionChecker(Store);
 			lock (Store)
@@ -55,17 +67,17 @@
 				// user unchanged, and the result carries the PIN as its argument.
 				if (checker.IsInUse(pin, userId))
 				{
-					return new ResultBuilder(1043, Strings.Messages.GeneralMessage(), new object[] { pin }).GetDataSet();
+					return BuildResult(1043, Strings.Messages.GeneralMessage(), pin);
 				}
 
 				if (!Store.UpdateUser(userId, accessLevelId, departmentId, antiPassback, alarmUser, firstName, middleName, surname, telephone, extension,
 					pin, activationDate, active, fax, expiryDate, notes))
 				{
-					return new ResultBuilder(1041, Store.GetLastError(), new object[] { userId }).GetDataSet();
+					return BuildResult(1041, Store.GetLastError(), userId);
 				}
 			}
 
-			return new ResultBuilder(0).GetDataSet();
+			return BuildResult(0);
 		}
 	}
 }
